The matchmaking messages are always written and read as bare FlatBuffers buffers with no length in front. On a stream transport the receiver then has no way to tell where one matchmaking message ends and the next begins, and each sender or receiver would have to add and strip its own framing.

The matchmaking messages need an opt-in mode that writes and reads FlatBuffers' standard four-byte size prefix. The mode should apply to every request and every reply in this area alike. A received message that is shorter than its declared size should be rejected clearly rather than misread. With the mode off, nothing changes.

Every public encoder in this class ends the same way. It builds its nested pieces and its own table, then calls builder.Finish(offset.Value). Every decoder begins the same way too: it hands the incoming ByteBuffer straight to the generated GetRootAs method. So the class has exactly one wire shape. The buffer starts with the root table offset, and nothing says how long the message is. That is fine when the transport already delivers whole messages. On a byte stream it is not enough, because the reader needs a length before it can know how much to wait for, and FlatBuffers already defines a standard prefix for this.

The library the file imports covers both directions. FlatBufferBuilder has FinishSizePrefixed, which writes the same buffer as Finish with a four-byte length in front. ByteBufferUtil has GetSizePrefix and RemoveSizePrefix for reading such a buffer back. I want to use those rather than hand-roll a length header, so that any FlatBuffers peer can read the framing.

The switch lives on the class as a static SizePrefixed property, off by default. The obvious alternative is a parameter on each Encode and Decode method, but that breaks the callers. Elsewhere the encoders are registered as method groups, as in En<AcceptDirectMatch>(Matchmaking.EncodeAcceptDirectMatch, in map), and the decoders go into a dictionary keyed by type. An optional parameter would no longer convert to those delegate shapes, and a second set of overloads would double the public surface for one bit of configuration. A class-level setting keeps every signature as it is. It also matches how framing really behaves: it belongs to a connection, not to a single message.

On the encoding side, I route all five Finish calls through one private FinishMessage helper. It calls FinishSizePrefixed or Finish depending on the setting. The five encoders stay identical apart from that one line, so there is no chance of one message type forgetting the prefix.

The private helpers need no change. EncodeSignedAccountId, EncodeDirectMatchInvitation and the Games.EncodeSignedMatchContext call made from EncodeCancelDirectMatch all return unfinished offsets. A size prefix only ever belongs to the outermost buffer, so nested tables are laid out exactly as before either way.

On the decoding side, a RootBuffer helper sits in front of every GetRootAs call. With the setting off, it returns the caller's buffer untouched, so the five decoders behave exactly as now. With it on, RemoveSizePrefix returns a duplicate that starts after the four bytes. The caller's ByteBuffer keeps its position, which matters if the transport reuses or inspects it afterwards. The decoders already copy strings and byte vectors out, as the comment in DecodeCancellationToken says, so nothing keeps reading the duplicate later.

Before skipping the prefix, I check it. If fewer than FlatBufferConstants.SizePrefixLength bytes remain after the buffer's position, reading the prefix itself would run off the end. In that case RootBuffer throws an InvalidDataException saying the message is shorter than its prefix. If the declared size is negative, or larger than the bytes that actually follow the prefix, the frame is truncated or the peer is not prefixing. Then it throws an InvalidDataException that names both numbers.

Rejecting early is better than letting GetRootAs follow offsets into missing bytes. That would either throw an index error from deep inside generated code or, worse, return fields read from the wrong place. The message needs System.IO, so the import list grows by one line. I also extend the header comment, which describes how encoding and decoding work, so it mentions the new setting.

Two examples make the behaviour concrete. Take a received 28-byte buffer at position 0 whose first four bytes hold 24. With the setting off, DecodeMatchmakingCancelled passes it to GetRootAsMatchmakingCancelled as today, and the 24 is taken as the root table offset. That is the right reading for an unprefixed buffer and the wrong one for a prefixed buffer, which is the confusion the setting exists to remove. With the setting on, 24 bytes remain after the prefix, the declared 24 fits, and the root table is read from the duplicate starting at byte 4.

Now take a 20-byte buffer at position 0 whose prefix says 24, with the setting on. The bytes available after the prefix are 20 minus 0 minus 4, which is 16. RootBuffer throws InvalidDataException with the text "Matchmaking message declares 24 bytes but only 16 follow the size prefix." Today that same buffer would take 24 as the root table offset and read past its 20 bytes.

On the encoding side, an EncodeCancelMatchmaking call with the setting on produces the same bytes as today with four extra bytes in front. Those four bytes hold the length of the unprefixed part. With the setting off the output is byte for byte what it is now, so a matchmaker reading the current layout is unaffected unless someone turns the mode on for a connection that expects it.

The setting is global state, so tests must put it back afterwards. They should check four things. First, with SizePrefixed off, every encoder's output is identical to plain Finish. Second, with it on, each of the five encoders produces a buffer whose first int equals the remaining length, and the matching decoder reads it back, including a DirectMatchInvitation that round-trips through EncodeAcceptDirectMatch. Third, the caller's ByteBuffer position is unchanged after a prefixed decode. Fourth, buffers shorter than four bytes, or with a declared size larger than what follows, throw InvalidDataException rather than returning a model.

@@ -5,8 +5,10 @@
  * an unfinished offset. Each public Encode method calls those helpers before it opens its own
  * table, then finishes the builder. The Decode methods map the root table of a received buffer
  * into a model object, and an invitation decoded here has the same model type that
- * EncodeAcceptDirectMatch writes back.
+ * EncodeAcceptDirectMatch writes back. Whether these messages carry the standard FlatBuffers
+ * four-byte size prefix is chosen once for the class through SizePrefixed, and is off by default.
  */
+using System.IO;
 using Google.FlatBuffers;
 using ClientNetworking.Models;
 using ClientNetworking.Models.Matchmaking;
@@ -16,6 +18,56 @@
     internal static class Matchmaking
     {
         /// <summary>
+        /// When set, every message encoded here is finished with the FlatBuffers size prefix, and
+        /// every buffer decoded here is expected to start with one. Off by default, which keeps
+        /// the unprefixed layout. Meant for stream transports that need the length to find where
+        /// one matchmaking message ends.
+        /// </summary>
+        internal static bool SizePrefixed { get; set; }
+
+        /// <summary>
+        /// Finishes the builder with or without the size prefix, depending on SizePrefixed.
+        /// </summary>
+        private static void FinishMessage(FlatBufferBuilder builder, int rootTable)
+        {
+            if (SizePrefixed)
+            {
+                builder.FinishSizePrefixed(rootTable);
+            }
+            else
+            {
+                builder.Finish(rootTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a buffer positioned at the root table. With SizePrefixed set, the prefix is
+        /// checked against the bytes that follow it and skipped on a duplicate, so the caller's
+        /// buffer keeps its position. Without it, the buffer is returned unchanged.
+        /// </summary>
+        private static ByteBuffer RootBuffer(ByteBuffer bytes)
+        {
+            if (!SizePrefixed)
+            {
+                return bytes;
+            }
+
+            var available = bytes.Length - bytes.Position - FlatBufferConstants.SizePrefixLength;
+            if (available < 0)
+            {
+                throw new InvalidDataException("Matchmaking message is shorter than its size prefix.");
+            }
+
+            var size = ByteBufferUtil.GetSizePrefix(bytes);
+            if (size < 0 || size > available)
+            {
+                throw new InvalidDataException($"Matchmaking message declares {size} bytes but only {available} follow the size prefix.");
+            }
+
+            return ByteBufferUtil.RemoveSizePrefix(bytes);
+        }
+
+        /// <summary>
         /// Returns an offset rather than finishing, so the signed id can be embedded in
         /// ProposeDirectMatch or CancelDirectMatch. The account string and signature bytes are
         /// written first because the table can only be created after them.
@@ -42,7 +94,7 @@
                 contextOffset
             );
 
-            builder.Finish(offset.Value);
+            FinishMessage(builder, offset.Value);
         }
 
         /// <summary>
@@ -52,7 +104,7 @@
         {
             var offset = com.daldedor.studio.contracts.client_matchmaker.CancelMatchmaking.CreateCancelMatchmaking(builder, request.txid);
 
-            builder.Finish(offset.Value);
+            FinishMessage(builder, offset.Value);
         }
 
         internal static void EncodeProposeDirectMatch(FlatBufferBuilder builder, ProposeDirectMatch request)
@@ -69,7 +121,7 @@
                 contextOffset
             );
 
-            builder.Finish(offset.Value);
+            FinishMessage(builder, offset.Value);
         }
 
         internal static void EncodeCancelDirectMatch(FlatBufferBuilder builder, CancelDirectMatch request)
@@ -81,7 +133,7 @@
 
             var offset = com.daldedor.studio.contracts.client_matchmaker.CancelDirectMatch.CreateCancelDirectMatch(builder, targetAccountIdOffset, signedMatchContextOffset);
 
-            builder.Finish(offset.Value);
+            FinishMessage(builder, offset.Value);
         }
 
         /// <summary>
@@ -129,14 +181,14 @@
                 contextOffset
             );
 
-            builder.Finish(offset.Value);
+            FinishMessage(builder, offset.Value);
         }
 
         internal static JoinGame DecodeJoinGame(ByteBuffer bytes)
         {
             // JoinGame comes from the gameserver contract namespace rather than the matchmaker
             // one, even though it is decoded here.
-            var joinGame = com.daldedor.studio.contracts.client_gameserver.JoinGame.GetRootAsJoinGame(bytes);
+            var joinGame = com.daldedor.studio.contracts.client_gameserver.JoinGame.GetRootAsJoinGame(RootBuffer(bytes));
 
             return new JoinGame(
                 joinGame.Txid,
@@ -148,7 +200,7 @@
 
         internal static DirectMatchInvitation DecodeDirectMatchInvitation(ByteBuffer bytes)
         {
-            var directMatchInvitation = com.daldedor.studio.contracts.client_matchmaker.DirectMatchInvitation.GetRootAsDirectMatchInvitation(bytes);
+            var directMatchInvitation = com.daldedor.studio.contracts.client_matchmaker.DirectMatchInvitation.GetRootAsDirectMatchInvitation(RootBuffer(bytes));
 
             // The constructor order differs from the encoder's field order: ClientVersion and
             // TimeOffsetSeconds come before the shared context and signature. The Get...Array
@@ -166,7 +218,7 @@
 
         internal static MatchmakingCancelled DecodeMatchmakingCancelled(ByteBuffer bytes)
         {
-            var matchmakingCancelled = com.daldedor.studio.contracts.client_matchmaker.MatchmakingCancelled.GetRootAsMatchmakingCancelled(bytes);
+            var matchmakingCancelled = com.daldedor.studio.contracts.client_matchmaker.MatchmakingCancelled.GetRootAsMatchmakingCancelled(RootBuffer(bytes));
 
             return new MatchmakingCancelled(
                 matchmakingCancelled.Txid
@@ -175,7 +227,7 @@
 
         internal static MatchmakingDenied DecodeMatchmakingDenied(ByteBuffer bytes)
         {
-            var matchmakingDenied = com.daldedor.studio.contracts.client_matchmaker.MatchmakingDenied.GetRootAsMatchmakingDenied(bytes);
+            var matchmakingDenied = com.daldedor.studio.contracts.client_matchmaker.MatchmakingDenied.GetRootAsMatchmakingDenied(RootBuffer(bytes));
 
             // Message and ErrorCode are passed through as received, and no error code is
             // interpreted here.
@@ -188,7 +240,7 @@
 
         internal static CancellationToken DecodeCancellationToken(ByteBuffer bytes)
         {
-            var cancellationToken = com.daldedor.studio.contracts.client_matchmaker.CancellationToken.GetRootAsCancellationToken(bytes);
+            var cancellationToken = com.daldedor.studio.contracts.client_matchmaker.CancellationToken.GetRootAsCancellationToken(RootBuffer(bytes));
 
             // The signature is copied into an array, so the token does not read from the buffer
             // after decoding.
